Code that asks for the battle intro, the exploration map or a farm cannot say what should happen once that state is reached. It has to add a general state listener, work out which change it is hearing about and remove itself again. If the farm type is not supported, the request only logs a warning, so the caller never learns that its state will not come and its listener stays behind. Let callers of these three requests supply follow-up work that runs exactly once, for their own request only, and let farm requests report whether they were accepted. Existing calls must behave as before.

The three content requests, battle intro, exploration map and home iso, are fire and forget. Each builds a Promise and a state object, passes the state to Fsm.Advance and returns nothing. The header comment says the promise is kept only by the state, so a caller comes away with no handle on the change it has just asked for.

What a caller can use instead is the machine's Entered event, through the add and remove listener methods. That event is about every state change, not about one request. A caller that wants to continue after its own change must subscribe, filter and unsubscribe by hand. ActionButtonService calls GoToIsoGameState with the farm type of a shown element and also removes a listener named ContinueWithClickEvent, and TutorialCheats removes one named FinishGameTutorial. Both are probably this run-once pattern written out by hand.

The farm request makes this worse. For any type other than MainFarm the switch logs a warning and breaks, leaving the current state as it is. The method is void, so a caller cannot tell this from success. A listener subscribed for that farm then stays on the event and hears the next unrelated change, for instance a move to the connect state, and unless it checks the state carefully it continues work that belongs to a farm visit that never began.

So I want the follow-up work to travel with the request. Each of the three methods gets a form that takes a System.Action, and the service does the subscribing, matching and unsubscribing in one private helper, AdvanceTo. That is the right home for it, because only this service knows which state object it has just created.

Matching on the object matters. A check by type looks simpler, but two requests for the battle intro produce two different BattleIntroGameState objects, and a type check would run both actions on the first one entered. With ReferenceEquals against the requested state, each action belongs to exactly one request. Entering another state, even one of the same type, leaves the action waiting.

I consider handing the Promise back to callers, since it already exists in all three methods. I decide against it for two reasons. When that promise settles is up to the state classes, and I would have to check each of them before promising anything about it. Changing the return type of the existing methods would also break any code that passes one of them as a plain action. Entered has a meaning this service already offers to its callers.

For the same reason I do not put an optional parameter on the existing signatures. A method with an optional parameter no longer converts to a parameterless System.Action. I keep GoToBattleIntroState(), GoToExplorationMapState() and GoToIsoGameState(FarmsType) exactly as they are declared and let them call the fuller form with null. FetchDataState and ExplorationMapService make such plain calls, and they go on compiling. With a null action the helper subscribes nothing and only calls Fsm.Advance.

The order inside the helper needs care. I cannot assume that Advance always returns before the new state is entered; it may well enter it during the call. The subscription therefore has to come before Advance, otherwise a change that completes at once would be missed and the action would wait for ever.

The listener also has to unsubscribe before it runs the action. If the action throws, or itself requests another state and causes a nested Entered call, the listener is already gone and cannot run a second time. That is what makes "exactly once" hold without a separate flag.

The farm form returns a bool. On the MainFarm path it returns true after the machine has been advanced; on the default path it logs the same warning and returns false without touching the event. True means that the change was requested, not that it has finished, and the doc comment has to say so. Battle intro and exploration map have no refusal path, so their forms stay void.

Take a farm type other than MainFarm with some follow-up work. Under the present lines the warning "MobileFarmState - Requested unknown farm type state" is logged, the method returns nothing, and a listener the caller has added by hand is still subscribed. Under the new lines the warning is the same, the result is false and the action is never subscribed, so nothing is left to fire later.

Now take a battle intro request made while the machine is in FetchDataState. Today a caller's listener gets the pair FetchDataState and BattleIntroGameState, and then also every pair after that until it is removed. With an action passed in, the helper sees that the current state is the object it was given, unsubscribes and runs the action. When the machine later enters a HomeIsoGameState, the action does not run again.

One limit remains. If a requested state is never entered, because another request probably overtakes it, its action never runs and its listener stays on the event, holding the state object. I accept that, since it can never fire for the wrong state. Dropping it at the first foreign Entered call would be wrong if an earlier change were still finishing when the request was made, and whether the machine works that way still has to be checked.

Tests should pin down that an action runs once when its state is entered and not on a later change, that it does not run for a different state object of the same type, and that an unsupported farm type gives false, leaves the current state alone and never runs the action. A further case should have the action request another state from within itself, to hold the unsubscribe order in place. The plain forms need a check that they still advance the machine. The header comment also has to mention the new ability.

@@ -4,8 +4,9 @@
  * constructor creates and ties to application quit so that quitting moves into the shutdown state.
  * Each GoTo method builds a new state object and passes it to Fsm.Advance. The battle-intro,
  * exploration-map and home iso states also get a new Promise made here, which only the state
- * keeps. Callers can read the current state and add or remove listeners on the machine's Entered
- * event.
+ * keeps. The GoTo methods of those three also accept an action that runs once, when the very state
+ * they requested is entered. Callers can read the current state and add or remove listeners on the
+ * machine's Entered event.
  */
 using PELSALIA.AoK.Generated.Balancing;
 
@@ -122,9 +123,22 @@
 
         {
 
+            GoToBattleIntroState(null);
+
+        }
+
+
+
+        /// <summary>
+        /// Requests the battle intro and runs the action once, when the requested state is entered.
+        /// </summary>
+        public static void GoToBattleIntroState(System.Action onEntered)
+
+        {
+
             var stateChangePromise = new Promise();
 
-            Fsm.Advance(new BattleIntroGameState(stateChangePromise));
+            AdvanceTo(new BattleIntroGameState(stateChangePromise), onEntered);
 
         }
 
@@ -134,15 +148,43 @@
 
         {
 
+            GoToExplorationMapState(null);
+
+        }
+
+
+
+        /// <summary>
+        /// Requests the exploration map and runs the action once, when the requested state is entered.
+        /// </summary>
+        public static void GoToExplorationMapState(System.Action onEntered)
+
+        {
+
             var stateChangePromise = new Promise();
 
-            Fsm.Advance(new ExplorationMapGameState(stateChangePromise));
+            AdvanceTo(new ExplorationMapGameState(stateChangePromise), onEntered);
 
         }
 
 
 
         public static void GoToIsoGameState(FarmsType farmType)
+
+        {
+
+            GoToIsoGameState(farmType, null);
+
+        }
+
+
+
+        /// <summary>
+        /// Requests the given farm and runs the action once, when the requested state is entered.
+        /// </summary>
+        /// <returns>True if the change was requested, which does not mean that it has finished; false
+        /// if the farm type is not supported, in which case the action never runs.</returns>
+        public static bool GoToIsoGameState(FarmsType farmType, System.Action onEntered)
 
         {
 
@@ -162,19 +204,19 @@
                     // scene other than None is loaded.
                     var isComeFromContentLoad = Fsm.CurrentState is FetchDataState || Fsm.CurrentState is BattleIntroGameState;
 
-                    Fsm.Advance(new HomeIsoGameState(promise, isComeFromContentLoad, LoadingService.CurrentScene != SceneType.None));
-
-                    break;
+                    AdvanceTo(new HomeIsoGameState(promise, isComeFromContentLoad, LoadingService.CurrentScene != SceneType.None), onEntered);
+
+                    return true;
 
 
 
                 // Any farm type other than MainFarm only logs a warning and leaves the current
-                // state unchanged.
+                // state unchanged. The action is dropped and the caller is told by the result.
                 default:
 
                     GGLog.LogWarning("MobileFarmState - Requested unknown farm type state", LogMessageType.GamePlay);
 
-                    break;
+                    return false;
 
             }
 
@@ -232,6 +274,49 @@
 
 
 
+        /// <summary>
+        /// Advances into the given state and runs the action, if there is one, when this very state
+        /// object is entered. Entering any other state, even of the same type, keeps it waiting.
+        /// </summary>
+        private static void AdvanceTo(AAppState nextState, System.Action onEntered)
+
+        {
+
+            if (onEntered != null)
+
+            {
+
+                System.Action<AAppState, AAppState> listener = null;
+
+                listener = (previousState, currentState) =>
+
+                {
+
+                    if (ReferenceEquals(currentState, nextState))
+
+                    {
+
+                        // Unsubscribes first, so that an action which throws or requests another
+                        // state cannot run twice.
+                        Fsm.Entered -= listener;
+
+                        onEntered();
+
+                    }
+
+                };
+
+                // Has to happen before Advance, which may enter the state during the call.
+                Fsm.Entered += listener;
+
+            }
+
+            Fsm.Advance(nextState);
+
+        }
+
+
+
     }
 
 }
